Account agents hand the login result to listeners as a raw string, both on login and on user switch, so every listener that needs the uid or token has to parse that payload itself. ParamLogin is already marked serializable, but nothing turns the payload into one. Listeners should be able to get a ready-parsed ParamLogin for login and for user switch, next to the existing string events, which must keep working unchanged. A payload that is empty or not a JSON object should be reported rather than silently dropped.

Today OnLogin and OnSwitchUser each do one thing: they raise onLogin or onSwitchUser with the payload string and the agent, and the delegate is skipped when nobody subscribes. The summary on those events says so directly: they carry the raw string rather than a ParamLogin. ParamLogin itself is a [System.Serializable] class with five public string fields, which is the shape Unity's JsonUtility reads, and the file already imports UnityEngine. The type to parse into and the parser are both at hand. What is missing is the step that connects them, and that gap falls on every listener.

The need follows from that. Any listener that wants the uid has to call JsonUtility itself and deal with bad input in its own way. Two listeners can easily disagree about what counts as a usable payload. I would rather have one definition of "a parsed login payload" that lives next to ParamLogin, with one place that raises it.

I do not want to change the type of onLogin or onSwitchUser. Other code subscribes to them as Action<string, SdkAgent>, and the payload may be something a listener reads in its own way. The safer shape is a second pair of events, onLoginParam and onSwitchUserParam, typed Action<ParamLogin, SdkAgent>. They are raised from the same On methods, right after the string events, so existing subscribers see exactly what they see today and in the same order.

For the parsing I am adding a static ParamLogin.TryParse(string, out ParamLogin). It returns false and a null result when the payload is null or whitespace, or when its first non-blank character is not an opening brace. It also returns false when JsonUtility.FromJson throws ArgumentException. I check the brace explicitly because JsonUtility only reads objects. I would rather not depend on how it reacts to a bare number or the word null. The explicit check makes "not a JSON object" mean exactly what the doc comment says. Keys that ParamLogin lacks are ignored and missing keys stay null, which is JsonUtility's normal behaviour for a plain class. So "{}" counts as a parse, and the result is a ParamLogin with every field null. I do not invent a rule such as "uid required", because the file has no notion of which fields an agent must fill.

Putting TryParse on ParamLogin, rather than hiding a private helper inside SdkCallback, means callers holding a payload string from elsewhere can use the same rule. The out-parameter form fits the two results it has to report, and it avoids throwing for input that comes from native SDKs the game does not control.

The alternative I set aside is raising onLoginFail when the payload does not parse. That would make a successful login look like a failed one to every existing onLoginFail listener. That changes what they get today, which is exactly what I want to avoid. Instead a third event, onLoginParamInvalid, typed Action<string, SdkAgent>, receives the payload that could not be read. The string events have already delivered it by then, so nothing is lost. A listener that only cares about bad payloads can log or report them without touching the rest of the flow.

One private helper, RaiseLoginParam, does the shared work for both entry points. It takes the payload, the typed event to raise and the agent. The event is passed as a delegate value, which is legal because the code sits inside the declaring class. The helper returns at once when neither that typed event nor onLoginParamInvalid has subscribers. So a game that ignores the new events pays no parsing cost, in keeping with the "no subscribers, skipped" rule in the header. If someone does listen, it parses once and either invokes the typed event or raises onLoginParamInvalid. One consequence is worth writing down: a payload can be reported as invalid on user switch even when only an invalid-payload listener exists. I think that is right, because that listener is asking about the payload and not about who consumes it.

Ordering and exceptions need a sentence in the class summary. Handlers run synchronously, and an exception stops later handlers. Now the string handlers always run first, so a throwing onLogin handler also keeps onLoginParam from firing. The typed handlers all receive the same ParamLogin instance, so one handler that mutates it is seen by the next. I note that rather than copy per handler.

For a concrete case, take a login payload {"name":"a","uid":"7"} with one subscriber on each event. Under the present lines onLogin receives that string and nothing else happens. Under the new lines onLogin receives the same string, and then onLoginParam receives a ParamLogin whose ToString gives "ParamLogin name:a uid:7". The token, email and extra fields are null. onLoginParamInvalid does not fire.

A second case is a switch-user payload of plain text such as abc. Today onSwitchUser gets "abc" and that is all. With the change onSwitchUser still gets "abc" first. TryParse then rejects it because the first character is not a brace, onSwitchUserParam stays silent, and onLoginParamInvalid receives "abc" with the agent. An empty string is rejected by the whitespace check before JsonUtility is called.

The remaining comments need care. The file header describes the pay path only, so it gains a sentence about the login events. The summary on onLogin and onSwitchUser stays true for those two events, so I extend it to name the typed pair instead of rewriting it. The OnLogin summary about the agent being passed as SdkAgent still holds for the new events too, since they use the same type. OnRealNameResult, OnAddition and every pay, ad and screen method are left exactly as they are.

Nothing else in the program has to change. ParamLogin keeps its fields and its ToString. The new static method and events are additions. The AgentHub's single SdkCallback instance simply exposes them.

Tests should pin down the following. A well-formed object payload reaches onLoginParam with the expected uid and token. "{}" yields a ParamLogin with null fields. Empty, whitespace, "123" and non-JSON text go to onLoginParamInvalid and never to the typed event. The string events still fire first with the unchanged payload. With no typed or invalid subscribers, OnLogin behaves as before. OnSwitchUser should get the same cases, with onSwitchUserParam as the typed event.

@@ -3,7 +3,8 @@
  * listeners. Agents call the On methods, and each raises the matching event with the agent as
  * sender; an event with no subscribers is skipped. The four pay outcomes all pass through one
  * private OnPay, which tags them with a PayState, so onPay listeners tell results apart by that
- * state.
+ * state. Login and switch-user payloads also go out parsed into ParamLogin for listeners of the
+ * typed login events; payloads that cannot be parsed are reported on onLoginParamInvalid.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,32 @@
             AppendString("extra", extra);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads a login payload written as a JSON object whose keys match the field names, such as
+        /// {"uid":"7","token":"t"}; keys it does not know are ignored and missing keys stay null,
+        /// so "{}" parses to a ParamLogin with every field null. Returns false, with paramLogin
+        /// null, for a null or blank payload or one that is not a JSON object.
+        /// </summary>
+        public static bool TryParse(string json, out ParamLogin paramLogin)
+        {
+            paramLogin = null;
+            if (string.IsNullOrWhiteSpace(json) || !json.TrimStart().StartsWith("{"))
+            {
+                return false;
+            }
+
+            try
+            {
+                paramLogin = JsonUtility.FromJson<ParamLogin>(json);
+            }
+            catch (ArgumentException)
+            {
+                paramLogin = null;
+            }
+
+            return paramLogin != null;
+        }
     }
 
     [System.Serializable]
@@ -112,18 +139,36 @@
 
     /// <summary>
     /// Handlers run synchronously inside the On methods, so an exception in one reaches the agent
-    /// that raised it and stops later handlers.
+    /// that raised it and stops later handlers. For login and switch user the string handlers run
+    /// before the typed ones, so a throwing string handler also keeps the typed event from firing.
     /// </summary>
     public class SdkCallback
     {
         /// <summary>
         /// onLogin and onSwitchUser pass the login payload as a raw string rather than as a
-        /// ParamLogin.
+        /// ParamLogin; onLoginParam and onSwitchUserParam carry the same payload parsed by
+        /// ParamLogin.TryParse.
         /// </summary>
         public event Action<string, SdkAgent> onLogin;
         public event Action<SdkError, SdkAgent> onLoginFail;
         public event Action<SdkAgent> onLogout;
         public event Action<string, SdkAgent> onSwitchUser;
+
+        /// <summary>
+        /// Raised after onLogin with the parsed payload; every handler gets the same instance.
+        /// </summary>
+        public event Action<ParamLogin, SdkAgent> onLoginParam;
+
+        /// <summary>
+        /// Raised after onSwitchUser with the parsed payload; every handler gets the same instance.
+        /// </summary>
+        public event Action<ParamLogin, SdkAgent> onSwitchUserParam;
+
+        /// <summary>
+        /// Receives a login or switch-user payload that ParamLogin.TryParse rejects, in place of the
+        /// typed event; the string events have already delivered it unchanged.
+        /// </summary>
+        public event Action<string, SdkAgent> onLoginParamInvalid;
         public event Action<string, SdkAgent> onRecvRealName;
         public event Action<string, string, SdkAgent> onRealNameResult;
         public event Action<string, SdkAgent> onAddition;
@@ -144,6 +189,28 @@
         public void OnLogin(string paramLogin, BaseAccountAgent agent)
         {
             onLogin?.Invoke(paramLogin, agent);
+            RaiseLoginParam(paramLogin, onLoginParam, agent);
+        }
+
+        /// <summary>
+        /// Parses the payload only when the typed event or onLoginParamInvalid has subscribers; a
+        /// payload that does not parse goes to onLoginParamInvalid instead of the typed event.
+        /// </summary>
+        void RaiseLoginParam(string payload, Action<ParamLogin, SdkAgent> typedEvent, BaseAccountAgent agent)
+        {
+            if (typedEvent == null && onLoginParamInvalid == null)
+            {
+                return;
+            }
+
+            if (ParamLogin.TryParse(payload, out var parsed))
+            {
+                typedEvent?.Invoke(parsed, agent);
+            }
+            else
+            {
+                onLoginParamInvalid?.Invoke(payload, agent);
+            }
         }
 
         public void OnLoginFail(SdkError sdkError, BaseAccountAgent agent)
@@ -159,6 +226,7 @@
         public void OnSwitchUser(string loginParam, BaseAccountAgent agent)
         {
             onSwitchUser?.Invoke(loginParam,agent);
+            RaiseLoginParam(loginParam, onSwitchUserParam, agent);
         }
 
         public void OnRealNameResult(string extra, string uid, BaseAccountAgent agent)
